The grid size editor only accepts 1 to 20 columns and rows. That range is fixed in the constructor, and the layout assumes two-digit boxes 40 pixels wide. A derived editor such as the page size editor can override the tooltip texts but cannot allow a different range. If it could, larger values would be cut off in the fixed-width boxes.

Editors built on this one should be able to declare their own column and row limits. The boxes should widen to fit the largest allowed value, and an impossible range should fail clearly. The default editor must keep today's range, size and behaviour exactly.

Today the constructor sets Minimum and Maximum to 1 and 20 on both NumericUpDown boxes as literal numbers. Nothing about that range can be changed from outside. The class already has a pattern for letting derived editors adjust it: ColToolTip and RowToolTip are protected virtual properties read in the constructor. The page size editor derives from this class and reuses its Attach, so at least one subclass exists that would plausibly want sizes other than a grid of at most 20 by 20. It has no way to get them short of reaching into the private boxes.

The layout is the second half of the same problem. EditWidth is a constant 40, and the widths depend on it: the bounds of both boxes and the threshold and result widths in SetControlSize, while the initial Size of EditHeight*5 only happens to equal the same 100. A box 40 pixels wide with a spinner leaves room for about two digits. Raising the maximum to 100 or 9999 without widening the boxes would leave the numbers clipped. So a configurable range and a width derived from it belong to one change.

I want the range exposed the same way the tooltips are: four protected virtual int properties, MinimumColumns, MaximumColumns, MinimumRows and MaximumRows, returning 1, 20, 1 and 20 by default. I choose int rather than decimal because OnPropertyValueChanged already casts the value to int when it reports it, so fractional limits would be meaningless. Separate properties per axis cost little and fit ColsPropId and RowsPropId being handled separately everywhere else.

I considered a public method to change the limits after construction instead. That would have to deal with NumericUpDown clamping the current Value when Minimum or Maximum moves, and with that clamp firing ValueChanged. It would also have to decide whether the clamped value gets reported as a user edit. None of that is needed to let a subclass declare a fixed range, so I keep the limits read once, in the constructor, as the tooltips are. The doc comments must say so: an override runs before the subclass's own constructor body, so it should return constants rather than depend on subclass fields.

The order of setting the limits matters. A fresh NumericUpDown has its own default range, and raising Minimum above the current Maximum pushes Maximum up to match. Setting Minimum first and Maximum second therefore always ends at the wanted pair, as long as the pair itself is sane. The ValueChanged handlers are attached only at the end of the constructor, so the Value adjustments these setters cause report nothing.

A pair is not sane if the minimum is below 1, since a grid of zero or negative columns makes no sense and Convert.ToDecimal of a null would also be allowed through. It is also not sane if the maximum is below the minimum. I want that to fail loudly at construction, from a small static CheckRange that throws InvalidOperationException naming the axis and both limits. Silently swapping or clamping the limits would hide the subclass's mistake. The check runs before any limit reaches the boxes, and it also guarantees that the maximum is positive for the width calculation.

For the width, I replace the single fixed box width with a field _editWidth shared by both boxes. It is computed from the longer of the two maximums, so the columns and rows boxes stay aligned and the X label stays centred between them. Each box needs room for its spinner plus a fixed amount per digit. I keep EditWidth as the floor so no box ever gets narrower than today. With a spinner allowance of 24 and 8 per digit, a two-digit maximum gives 24 + 2*8 = 40, exactly the old width. Measuring the text with the font would be more precise, but the font can change after construction, and the rest of the layout here is fixed pixel arithmetic anyway. The digit count comes from the maximum's ToString length, which for a positive int has no sign or separators.

The row layout width, two boxes plus the label, appears three times: the initial Size, the threshold in SetControlSize and the width it returns for one row. I gather it into one private property, RowLayoutWidth, so the three cannot drift apart. The stacked layout's width becomes _editWidth in place of EditWidth. Its height of three EditHeight rows does not change, because the height never depended on the range.

For the default editor the result should be identical, and I check it with numbers. MaximumColumns and MaximumRows are 20, so each has two digits and EditWidthFor gives Math.Max(40, 40), which is 40. RowLayoutWidth is 2*40 + 20, which is 100, equal to the old EditHeight*5. The boxes sit at 0 to 40 and 60 to 100 with the label at 40 to 60. SetControlSize still stacks below 100 into a 40 by 60 box and otherwise returns 100 by 20. Now take a subclass whose columns go up to 100 and rows up to 50. The longer maximum has three digits, so _editWidth is 24 + 24 = 48 and RowLayoutWidth is 116. An available width of 110 now stacks into a 48 by 60 box, where before it would have laid out a 100-wide row with clipped boxes. A maximum of 9999 gives 56 and a row of 132.

SetCurValue needs no new logic. Its clamping already compares against _cols.Minimum, _cols.Maximum, _rows.Minimum and _rows.Maximum rather than the literals, so it follows whatever range the constructor installed. Its comment, however, says a stored 25 shows as 20 and a null becomes 1. Those are only true for the default range, so I reword it to say that. The file header states the fixed 1 through 20 limit as fact and also needs rewording, as does the constructor comment explaining why the initial width is 100.

OnPropertyValueChanged, the _curValue comparison, the transient flag handling and the tooltip setup are untouched. Callers that register the editor by type with ColsPropId and RowsPropId get the same control they get today. The overload of SetControlSize in the page size editor probably calls into the base one and should keep working, since the signature and the meaning of the returned Size are unchanged.

The tests should pin down that a default editor still has Minimum 1 and Maximum 20 on both boxes, an initial Size of 100 by 20, and the same stacked and row sizes from SetControlSize at widths of 99 and 100. A small test subclass that overrides MaximumColumns to 100 should show a box width of 48, a row layout of 116 wide, a stored 150 loaded as 100, and a stored 0 loaded as the minimum. Another subclass returning a maximum below its minimum, or a minimum of 0, should make construction throw InvalidOperationException.

@@ -1,6 +1,9 @@
 /*
  * Edits a two-part grid size in a property pane with two numeric boxes, one for columns and one
- * for rows, each limited to 1 through 20. Attach and RefreshValue load both values from the
+ * for rows. Each is limited to the range given by the protected virtual MinimumColumns,
+ * MaximumColumns, MinimumRows and MaximumRows, which is 1 through 20 unless a subclass overrides
+ * them. Both boxes share one width, wide enough for the longer maximum, and never narrower than
+ * the 40 pixels the default range needs. Attach and RefreshValue load both values from the
  * property collection through SetCurValue, which sets _inSetValue so the boxes' ValueChanged
  * handlers stay silent. User edits go through OnPropertyValueChanged, which reports a value only
  * when it differs from the copy kept in _curValue. SetControlSize switches between one row and a
@@ -20,13 +23,21 @@
 	{
 		public GridSizePropertyEditor()
 		{
-_cols						= new WC.PropertyNumericUpDown();
-			_cols.Minimum		= 1;
-			_cols.Maximum		= 20;
-
- 			_rows				= new WC.PropertyNumericUpDown();
-			 _rows.Minimum		= 1;
-			_rows.Maximum		= 20;
+			_cols				= new WC.PropertyNumericUpDown();
+			_rows				= new WC.PropertyNumericUpDown();
+
+			// The ranges come from virtual members so a subclass can allow other sizes. Minimum
+			// is set first; if it exceeds the box's default Maximum, NumericUpDown raises Maximum
+			// to match, and the next line then sets the wanted Maximum.
+			CheckRange(MinimumColumns, MaximumColumns, "columns");
+			CheckRange(MinimumRows, MaximumRows, "rows");
+			_cols.Minimum		= MinimumColumns;
+			_cols.Maximum		= MaximumColumns;
+			_rows.Minimum		= MinimumRows;
+			_rows.Maximum		= MaximumRows;
+
+			// Both boxes share one width, so the X label stays centred between them.
+			_editWidth			= Math.Max(EditWidthFor(MaximumColumns), EditWidthFor(MaximumRows));
 
 			_label				= new Label();
 
@@ -36,15 +47,15 @@
 			Controls.Add(_label);
 			Controls.Add(_cols);
 
-			// The initial width of 100 fits the side-by-side layout set below: columns at 0 to 40,
-			// the X label at 40 to 60, and rows at 60 to 100.
-			Size				= new Size(EditHeight*5, EditHeight);
-
-			_cols.Bounds		= new Rectangle(0, 0, EditWidth, EditHeight);
+			// The initial width fits the side-by-side layout set below. With the default range the
+			// boxes are 40 wide: columns at 0 to 40, the X label at 40 to 60, and rows at 60 to 100.
+			Size				= new Size(RowLayoutWidth, EditHeight);
+
+			_cols.Bounds		= new Rectangle(0, 0, _editWidth, EditHeight);
 			_label.Bounds		= new Rectangle(_cols.Bounds.Right, 0, LabelWidth, EditHeight);
 			_label.Text			= "X";
 			_label.TextAlign	= ContentAlignment.MiddleCenter;
-			_rows.Bounds		= new Rectangle(_label.Bounds.Right, 0, EditWidth, EditHeight);
+			_rows.Bounds		= new Rectangle(_label.Bounds.Right, 0, _editWidth, EditHeight);
 
 			_tip				= new ToolTip();
 			_tip.InitialDelay	= 0;
@@ -65,9 +76,34 @@
 		protected virtual string ColToolTip { get { return "Number of Grid Columns"; } }
 		protected virtual string RowToolTip { get { return "Number of Grid Rows"; } }
 
+		/// <summary>
+		/// Smallest number of columns the editor accepts. Like the tooltips, it is read once in
+		/// the constructor, before a subclass constructor runs, so an override should return a constant.
+		/// </summary>
+		protected virtual int MinimumColumns { get { return 1; } }
+
+		/// <summary>
+		/// Largest number of columns the editor accepts. Read once in the constructor.
+		/// </summary>
+		protected virtual int MaximumColumns { get { return 20; } }
+
+		/// <summary>
+		/// Smallest number of rows the editor accepts. Read once in the constructor.
+		/// </summary>
+		protected virtual int MinimumRows { get { return 1; } }
+
+		/// <summary>
+		/// Largest number of rows the editor accepts. Read once in the constructor.
+		/// </summary>
+		protected virtual int MaximumRows { get { return 20; } }
+
+		// A box needs room for its spinner plus DigitWidth for each digit of its maximum, but is
+		// never narrower than EditWidth. Two digits give 24 + 2*8 = 40, which is EditWidth itself.
 		const int EditWidth				= 40;
 		const int EditHeight			= 20;
 		const int LabelWidth			= 20;
+		const int DigitWidth			= 8;
+		const int SpinnerWidth			= 24;
 
 		private NumericUpDown	_rows;
 		private NumericUpDown	_cols;
@@ -76,6 +112,24 @@
 		private bool			_inSetValue;
 		private bool			_incrementalUpdate;
 		private ToolTip			_tip;
+		private int				_editWidth;
+
+		/// <summary>
+		/// Width of a numeric box that must show values up to maximum, which is at least 1.
+		/// </summary>
+		private static int EditWidthFor(int maximum)
+		{
+			int digits = maximum.ToString().Length;
+			return Math.Max(EditWidth, SpinnerWidth + digits * DigitWidth);
+		}
+
+		/// <summary>
+		/// Width of the side-by-side layout: both boxes and the X label between them.
+		/// </summary>
+		private int RowLayoutWidth
+		{
+			get { return 2 * _editWidth + LabelWidth; }
+		}
 
 		public event WC.PropertyEditorValueChangedEvent PropertyValueChanged;
 
@@ -91,6 +145,15 @@
 		public void RefreshValue(WC.PropertyCollection propertyCollection)
 		{
 			SetCurValue(propertyCollection);
+		}
+
+		/// <summary>
+		/// Rejects a range that cannot describe a grid: a minimum below 1 or a maximum below the minimum.
+		/// </summary>
+		private static void CheckRange(int minimum, int maximum, string what)
+		{
+			if (minimum < 1 || maximum < minimum)
+				throw new InvalidOperationException(String.Format("Invalid grid {0} range {1} to {2}.", what, minimum, maximum));
 		}
 
 		/// <summary>
@@ -106,21 +169,22 @@
 			if (result.Width == availableWidth)
 				return result;
 
-			// Below 100 pixels the three controls stack at y 0, 20 and 40 in a 40 by 60 box;
-			// otherwise they sit in one 100 by 20 row.
-			if (availableWidth < 2*EditWidth + LabelWidth)
+			// Below the row width the three controls stack at y 0, 20 and 40 in a box one edit
+			// wide and 60 high; otherwise they sit in one row 20 high. With the default range
+			// that is a 40 by 60 box below 100 pixels and a 100 by 20 row from there on.
+			if (availableWidth < RowLayoutWidth)
 			{
 				_label.Location  = new Point(0, _cols.Bottom);
 				_rows.Location   = new Point(0, _label.Bottom);
 				result.Height    = 3 * EditHeight;
-				result.Width     = EditWidth;
+				result.Width     = _editWidth;
 			}
 			else
 			{
 				_label.Location  = new Point(_cols.Bounds.Right, 0);
 				_rows.Location   = new Point(_label.Bounds.Right, 0);
 				result.Height    = EditHeight;
-				result.Width     = 2 * EditWidth + LabelWidth;
+				result.Width     = RowLayoutWidth;
 			}
 			Size = result;
 
@@ -167,8 +231,8 @@
 			decimal rows = Convert.ToDecimal(propertyCollection.CurrentValue(RowsPropId));
 
 			// Values are clamped first because NumericUpDown.Value throws when set outside Minimum
-			// and Maximum. A stored 25 shows as 20, and a null, which Convert.ToDecimal reads as
-			// 0, becomes 1.
+			// and Maximum. With the default range a stored 25 shows as 20, and a null, which
+			// Convert.ToDecimal reads as 0, becomes 1; other ranges clamp to their own limits.
 			if (cols < _cols.Minimum)
 				cols = _cols.Minimum;
 			else if (cols > _cols.Maximum)
